The comments grid for this screen is described twice. One way of asking for it passes in the stored records, the other reads them from the database, and each carries its own full copy of the columns, the term selection, the child filter and the row filling. The save step then repeats the column names as loose text. A change to the grid has to be made identically in several spots, and a missed one only shows at run time. Describe the grid in one place. Tables, row order, error messages, logging and save results must stay exactly as they are.

There are two public CreateSogoSyokenForGridData overloads. One takes a list of SOGO_SYOKEN_DAT records, the other takes a TsuchihyoDataContext and calls FindLlstByClassCd with setting.ClassCd. Apart from that one call, the second does what the first does: it adds the same seven columns, sorts by GAKKI_CD, picks the terms, picks the children and fills one row per child per term. Its own opening comment says that it builds the same grid with an identical loop.

The cost is in upkeep. If someone adds a column or alters how NAIYO is filled in one overload, nothing forces the other to follow. Both would still compile, and the grid would look different depending on which overload a screen happens to use. The difference would only be noticed by comparing screens.

The column names have a related weakness. They are string literals in the schema, again in the row filling, and once more in SetSogoSyokenData, which reads GAKKI_CD, JIDO_CD and NAIYO back by name. A mistyped or half-renamed literal is not a compile error. In the save method it is worse than elsewhere, because the catch there turns any exception into ExceedColumnWordCount, so a wrong column name would be reported as text that is too long.

The simplest way to remove the second copy is to let the context overload do only what is its own, namely loading the records, and then hand them to the list overload. The list overload already takes everything else that is needed: the children, the setting and the isJidoAll flag. Its parameter type is List<SOGO_SYOKEN_DAT>, so I call ToList on the loaded collection. The present code already runs OrderBy and ToList on that collection and assigns its elements to SOGO_SYOKEN_DAT, so this asks nothing new of it.

The place of that call matters. If I returned the list overload's result from inside the context overload's try block, a failure while building rows would be logged and wrapped by the inner method, then caught, logged and wrapped again by the outer one. Callers would find an ApplicationException inside an ApplicationException. I therefore keep only the loading inside the try and make the delegating call after it, with a short comment saying why.

A null jidoData shows the effect. Today, with isJidoAll true, jidoData.ToList() throws an ArgumentNullException in the context overload, which is logged once and wrapped once with the text 総合所見のデータ取得に失敗しました。. With the new lines the load succeeds, the list overload hits the same ArgumentNullException, and its own handling gives one log entry and one wrapper. If the load itself throws, the catch that remains in the context overload produces the same message around that exception.

I consider a third, private builder that both overloads would call inside their own try blocks. It would also work, but both methods would keep a near-identical shell and the whole row loop would have to move. Delegating to the overload that already exists leaves that loop where it is and makes the list overload the one place to read about the grid.

For the normal case, take two children, GakkiseiCd 3 and isJidoAll true. Today the context overload gives 10 rows, with SYUSSEKI_BANGO running 1 to 5 for the first child and 1 to 5 again for the second. Under the new lines the list overload runs the same nested loops over the same children and terms, with the counter restarting for each child, so the result is again 10 rows numbered 1 to 5 twice, in the same order.

Duplicate records deserve a check, since the lookup uses FirstOrDefault on a list sorted by GAKKI_CD. Suppose two records share GAKKI_CD 99 and the same JIDO_CD, the first with NAIYO "A" and the second with "B". OrderBy is stable, so today "A" comes first and is shown. ToList keeps the loaded order, and the list overload then applies the same stable sort and lookup, so "A" is still shown. A term without any record leaves NAIYO as DBNull in both versions.

For the column names I add seven private string constants whose values are exactly the present literals. The schema, the row filling and the save method all use them. The table's column names do not change, so anything that binds to the grid by those names keeps working. Being private, the constants add nothing to what other classes can use.

The term selection is the remaining repeat. GetGakkiListData and both overloads each filter the fixed term array by setting.GakkiseiCd with the same expression. I move that into one small private method that returns the list. GetGakkiListData and the list overload call it from inside their existing try blocks, so an error such as a null setting still arises where it is handled today. Where keeps the array order, so the numbering of the term rows does not move.

GetGakkiListData also has columns called SYUSSEKI_BANGO and JIDO_NAME, but I leave its literals alone. That table is a different one: its JIDO_NAME column holds the term name, and the rows are filled by index. Tying it to the constants of the comments grid would suggest a link between the two layouts that does not exist.

In SetSogoSyokenData only the way the columns are named changes. It still writes only rows whose GAKKI_CD is 99, still turns a DBNull NAIYO into an empty string through ToString, and still returns ExceedColumnWordCount on the first failed insert. I keep the literal 99 there, since what the save accepts is a separate question from how the grid is laid out.

A test should pin down that both overloads give equal tables for the same records: the same column names, types and order, and the same rows, with isJidoAll both true and false. It should include a child without records, to hold NAIYO at DBNull, and a pair of duplicate records. A second test should pass a null jidoData to the context overload and check that the InnerException is the original error and not another ApplicationException. A third should build a table, save it, and check that only the 99 rows reach the insert.

@@ -21,6 +21,17 @@
 
     public class HyokaSogoSyokenYourokuLogic : HyokaSogoSyokenItiranLogic, IHyokaSogoSyokenYourokuLogic, IHyokaSogoSyokenItiranLogic
     {
+        // Column names of the comments grid. CreateSogoSyokenForGridData builds the table with them
+        // and SetSogoSyokenData reads it back with them. The values are the names that the grid
+        // itself sees, so changing one changes the table handed to the screen.
+        private const string COLUMN_SYUSSEKI_BANGO = "SYUSSEKI_BANGO";
+        private const string COLUMN_JIDO_SYUSSEKI_BANGO = "JIDO_SYUSSEKI_BANGO";
+        private const string COLUMN_JIDO_CD = "JIDO_CD";
+        private const string COLUMN_JIDO_NAME = "JIDO_NAME";
+        private const string COLUMN_NAIYO = "NAIYO";
+        private const string COLUMN_GAKKI_NAME = "GAKKI_NAME";
+        private const string COLUMN_GAKKI_CD = "GAKKI_CD";
+
         /// <summary>
         /// Fixed term entries, grouped by GAKKI_TYPE_CD. Code 3 gives five entries (99, 1, 2, 3, 9)
         /// and code 2 gives four (99, 4, 5, 9). Where keeps array order, so the 99 entry always
@@ -39,6 +50,16 @@
         }
 
         /// <summary>
+        /// 現在の設定値に対応する学期一覧を取得します。
+        /// </summary>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>学期一覧(定義順)</returns>
+        private List<GakkiData> GetTargetGakkiList(CurrentSettingValues setting)
+        {
+            return this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
+        }
+
+        /// <summary>
         /// 総合所見一覧データを作成します。
         /// </summary>
         /// <param name="setting">現在の設定値</param>
@@ -53,7 +74,7 @@
                 sogoHindoData.Columns.Add("JIDO_NAME", typeof(string));
 
                 // 学期一覧を取得
-                var gakkiList = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
+                var gakkiList = this.GetTargetGakkiList(setting);
 
                 // Rows are numbered from 1 in list order; for GakkiseiCd 2 the rows are (1, 要録),
                 // (2, 前期), (3, 後期), (4, 年間). The term name goes into the JIDO_NAME column.
@@ -96,20 +117,20 @@
             try
             {
                 // グリッドに追加するスキーマを作る
-                sogoSyokenDataTable.Columns.Add("SYUSSEKI_BANGO", typeof(int));
-                sogoSyokenDataTable.Columns.Add("JIDO_SYUSSEKI_BANGO", typeof(int));
-                sogoSyokenDataTable.Columns.Add("JIDO_CD", typeof(int));
-                sogoSyokenDataTable.Columns.Add("JIDO_NAME", typeof(string));
-                sogoSyokenDataTable.Columns.Add("NAIYO", typeof(string));
-                sogoSyokenDataTable.Columns.Add("GAKKI_NAME", typeof(string));
-                sogoSyokenDataTable.Columns.Add("GAKKI_CD", typeof(int));
+                sogoSyokenDataTable.Columns.Add(COLUMN_SYUSSEKI_BANGO, typeof(int));
+                sogoSyokenDataTable.Columns.Add(COLUMN_JIDO_SYUSSEKI_BANGO, typeof(int));
+                sogoSyokenDataTable.Columns.Add(COLUMN_JIDO_CD, typeof(int));
+                sogoSyokenDataTable.Columns.Add(COLUMN_JIDO_NAME, typeof(string));
+                sogoSyokenDataTable.Columns.Add(COLUMN_NAIYO, typeof(string));
+                sogoSyokenDataTable.Columns.Add(COLUMN_GAKKI_NAME, typeof(string));
+                sogoSyokenDataTable.Columns.Add(COLUMN_GAKKI_CD, typeof(int));
 
                 // OrderBy is a stable sort, so records with equal GAKKI_CD keep their input order.
                 // When the lookup below meets two records with the same GAKKI_CD and JIDO_CD, the
                 // earlier one in cacheData is used.
                 var cacheSortData = cacheData.OrderBy(o => o.GAKKI_CD).ToList();
                 // 学期一覧を取得
-                var gakkiList = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
+                var gakkiList = this.GetTargetGakkiList(setting);
 
                 // 児童一覧を取得
                 List<JidoData> jidoListWk;
@@ -135,17 +156,17 @@
                     {
                         // グリッドに追加する行を作る
                         DataRow inserRow = sogoSyokenDataTable.NewRow();
-                        inserRow["SYUSSEKI_BANGO"] = ++syussekiBangoGakki;
+                        inserRow[COLUMN_SYUSSEKI_BANGO] = ++syussekiBangoGakki;
                         // 児童の出席番号
-                        inserRow["JIDO_SYUSSEKI_BANGO"] = jido.SYUSSEKI_BANGO;
+                        inserRow[COLUMN_JIDO_SYUSSEKI_BANGO] = jido.SYUSSEKI_BANGO;
                         // 学期CD
-                        inserRow["GAKKI_CD"] = gakki.GAKKI_CD;
+                        inserRow[COLUMN_GAKKI_CD] = gakki.GAKKI_CD;
                         // 学期名
-                        inserRow["GAKKI_NAME"] = gakki.GAKKI_NAME;
+                        inserRow[COLUMN_GAKKI_NAME] = gakki.GAKKI_NAME;
                         // 児童の名前
-                        inserRow["JIDO_NAME"] = jido.JIDO_NAME;
+                        inserRow[COLUMN_JIDO_NAME] = jido.JIDO_NAME;
                         // 児童コード
-                        inserRow["JIDO_CD"] = jido.JIDO_CD;
+                        inserRow[COLUMN_JIDO_CD] = jido.JIDO_CD;
 
                         // 総合所見データを取得
                         SOGO_SYOKEN_DAT sogoData = cacheSortData.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.JIDO_CD == jido.JIDO_CD);
@@ -153,7 +174,7 @@
                         if (sogoData != null)
                         {
                             // 所見内容
-                            inserRow["NAIYO"] = sogoData.NAIYO;
+                            inserRow[COLUMN_NAIYO] = sogoData.NAIYO;
                         }
 
                         sogoSyokenDataTable.Rows.Add(inserRow);
@@ -180,73 +201,15 @@
         /// <returns>グリッドに表示するデータ</returns>
         public DataTable CreateSogoSyokenForGridData(TsuchihyoDataContext dc, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll)
         {
-            // Builds the same grid as the list overload, but loads the records itself with
-            // FindLlstByClassCd for setting.ClassCd before the identical per-child, per-term loop.
-            DataTable sogoSyokenDataTable = new DataTable();
-
-            try
-            {
-                // グリッドに追加するスキーマを作る
-                sogoSyokenDataTable.Columns.Add("SYUSSEKI_BANGO", typeof(int));
-                sogoSyokenDataTable.Columns.Add("JIDO_SYUSSEKI_BANGO", typeof(int));
-                sogoSyokenDataTable.Columns.Add("JIDO_CD", typeof(int));
-                sogoSyokenDataTable.Columns.Add("JIDO_NAME", typeof(string));
-                sogoSyokenDataTable.Columns.Add("NAIYO", typeof(string));
-                sogoSyokenDataTable.Columns.Add("GAKKI_NAME", typeof(string));
-                sogoSyokenDataTable.Columns.Add("GAKKI_CD", typeof(int));
-
+            // Only the loading is done here; the grid itself comes from the list overload. That
+            // call stays outside the try, because the list overload logs and wraps its own errors
+            // and a second catch would log and wrap them again.
+            List<SOGO_SYOKEN_DAT> sogoSyokenList;
+
+            try
+            {
                 // DBから総合所見データを取得
-                var sogoSyokenDataCollection = dc.SOGO_SYOKEN_DAT.FindLlstByClassCd(setting.ClassCd);
-
-                // Sorted by GAKKI_CD for the same reason as in the list overload: FirstOrDefault
-                // below then picks the earliest stored record for each term and child pair.
-                var cacheSortData = sogoSyokenDataCollection.OrderBy(o => o.GAKKI_CD).ToList();
-                // 学期一覧を取得
-                var gakkiList = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
-
-                // 児童一覧を取得
-                List<JidoData> jidoListWk;
-                if (isJidoAll)
-                {
-                    jidoListWk = jidoData.ToList();
-                }
-                else
-                {
-                    jidoListWk = jidoData.Where(q => q.JIDO_CD == setting.JidoCd).ToList();
-                }
-
-                // グリッドに表示するデータを作る
-                foreach (var jido in jidoListWk.ToList())
-                {
-                    // The numbering restarts per child here too, matching the list overload.
-                    int syussekiBangoGakki = 0;
-                    foreach (var gakki in gakkiList.ToList())
-                    {
-                        // グリッドに追加する行を作る
-                        DataRow inserRow = sogoSyokenDataTable.NewRow();
-                        inserRow["SYUSSEKI_BANGO"] = ++syussekiBangoGakki;
-                        // 児童の出席番号
-                        inserRow["JIDO_SYUSSEKI_BANGO"] = jido.SYUSSEKI_BANGO;
-                        // 学期CD
-                        inserRow["GAKKI_CD"] = gakki.GAKKI_CD;
-                        // 学期名
-                        inserRow["GAKKI_NAME"] = gakki.GAKKI_NAME;
-                        // 児童の名前
-                        inserRow["JIDO_NAME"] = jido.JIDO_NAME;
-                        // 児童コード
-                        inserRow["JIDO_CD"] = jido.JIDO_CD;
-
-                        // 総合所見データを取得
-                        SOGO_SYOKEN_DAT sogoData = cacheSortData.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.JIDO_CD == jido.JIDO_CD);
-                        if (sogoData != null)
-                        {
-                            // 所見内容
-                            inserRow["NAIYO"] = sogoData.NAIYO;
-                        }
-
-                        sogoSyokenDataTable.Rows.Add(inserRow);
-                    }
-                }
+                sogoSyokenList = dc.SOGO_SYOKEN_DAT.FindLlstByClassCd(setting.ClassCd).ToList();
             }
             catch (Exception err)
             {
@@ -255,7 +218,7 @@
                 throw new ApplicationException("総合所見のデータ取得に失敗しました。", err);
             }
 
-            return sogoSyokenDataTable;
+            return this.CreateSogoSyokenForGridData(sogoSyokenList, jidoData, setting, isJidoAll);
         }
 
         /// <summary>
@@ -283,17 +246,17 @@
                 foreach (System.Data.DataRow row in sogoSyokenDataTable.Rows)
                 {
                     // 要録以外は入力不可の為、何もしない
-                    if ((int)row["GAKKI_CD"] == 99)
+                    if ((int)row[COLUMN_GAKKI_CD] == 99)
                     {
                         // 総合所見データ
                         var sogoSyoken = new SOGO_SYOKEN_DAT();
                         sogoSyoken.GAKUNEN_CD = setting.GakunenCd;
                         sogoSyoken.CLASS_CD = setting.ClassCd;
-                        sogoSyoken.GAKKI_CD = (int)row["GAKKI_CD"];
-                        sogoSyoken.JIDO_CD = (int)row["JIDO_CD"];
+                        sogoSyoken.GAKKI_CD = (int)row[COLUMN_GAKKI_CD];
+                        sogoSyoken.JIDO_CD = (int)row[COLUMN_JIDO_CD];
                         // A DBNull NAIYO, left by a row with no stored record, becomes an empty
                         // string through ToString.
-                        sogoSyoken.NAIYO = row["NAIYO"].ToString();
+                        sogoSyoken.NAIYO = row[COLUMN_NAIYO].ToString();
                         // The loop stops at the first failed insert and returns
                         // ExceedColumnWordCount. Later rows are not attempted.
                         if (!dc.SOGO_SYOKEN_DAT.ExecuteParametrerOfInsert(sogoSyoken))
